The forward and reverse slide effects on this UI element are two near-identical copies of about forty lines. They differ only in which captured position the slide starts from and which it ends at. Every tweak to the shared sequence has to be made twice. The copies have already drifted in their comments: the explanation of the white tint exists in only one of them. I want a single sequence for showing the object and restarting both tweens, with the two public entry points differing only in direction. Callers and on-screen behaviour must stay exactly as they are today.

Both public entry points run the same sequence. `effectStart` and `effectRevStart` each activate the game object and fetch the `uTweenPosition`. If it is present, each resets it, copies back the ease type, loop style, delay and duration captured in `Awake`, sets `from` and `to`, snaps `localPosition` to the start point, enables it and plays it forward. Each then fetches the `uTweenAlpha`, tints the `Image` white at the tween's `from` alpha, resets it, restores its captured settings and plays it forward. The only difference between the two methods is the position pair: the forward one uses `fPos` to `tPos`, the reverse one `tPos` to `fPos`.

That duplication is the real weakness. The bodies are long enough that a divergence is easy to miss. They already diverge in their comments: only the forward copy explains why the `Image` colour is overwritten. Any future change to the restore order or the alpha handling risks landing in one direction only.

I want to turn the existing body of `effectStart` into a private method, `playEffect(Vector3 from, Vector3 to)`. The two public methods become one-line wrappers: `effectStart` calls it with `fPos, tPos` and `effectRevStart` with `tPos, fPos`. Inside the shared body, the assignments to `tweenp.from` and `tweenp.to` take the parameters instead of the fields. The line `chg.localPosition = tweenp.from;` can stay as it is, because `tweenp.from` now holds the parameter. The old reverse body, with its separate `chg.localPosition = tPos;`, goes away entirely. Its comment about swapped ends moves onto the reverse wrapper, where the swap now happens.

The code suggests another route: keep the positions fixed and play the position tween with `PlayDirection.Reverse` for the reverse case. I am not taking it. The current reverse method deliberately swaps the ends and still plays forward. A reverse play would also make the tween start from the end of its curve, so the easing would be mirrored. That is a visible change, and this task must not change any visible behaviour. A boolean "reverse" flag would also work, but it hides the only real difference behind a branch. Passing the two endpoints states it directly.

The results should be identical, and tracing both cases confirms it. For `effectStart` today, `tweenp.from` becomes `fPos`, `tweenp.to` becomes `tPos` and `localPosition` becomes `fPos`. Through the new path, `playEffect(fPos, tPos)` sets `from = fPos`, `to = tPos` and `localPosition = tweenp.from = fPos`. For `effectRevStart` today, `from = tPos`, `to = fPos` and `localPosition = tPos`. Through `playEffect(tPos, fPos)` the values are `from = tPos`, `to = fPos` and `localPosition = tweenp.from = tPos`. The alpha section's statements are the same in both old methods, so the merged copy is exact. The order of activation, reset, setting restore and play is unchanged.

Edge cases carry over unchanged. If the position tween is missing, the null check still skips that block in both directions. `Awake` still reads both components without checks, so a missing component would fail there first, exactly as now. Because `fPos` and `tPos` are passed by value at call time, a caller alternating forward and reverse always gets the snapshot taken in `Awake`. Nothing mutates those fields. The `Image` is still assumed present whenever the alpha tween is.

The public surface keeps the same names and signatures. The power-up menu calls `effectStart` and `effectRevStart` on the component, and the effect controller calls `effectEnd`; all of these keep compiling and behaving as before. The new method is private, so nothing outside can depend on it. The file header already describes the effect in terms of the two directions and their endpoints, and that description stays accurate.

A test or manual check should play each direction twice in a row, with the object deactivated in between via `effectEnd`. It should confirm that the element starts at `fPos` going forward and at `tPos` in reverse, and ends at the opposite point. It should also confirm that the alpha fade starts at the tween's `from` value both times, and that tween settings changed at runtime are restored to the `Awake` snapshot on each start.

@@ -47,6 +47,22 @@
 
 	public void effectStart()
 	{
+		playEffect(fPos, tPos);
+	}
+
+	public void effectRevStart()
+	{
+		// Ends are swapped so the element slides back from tPos to fPos, while the alpha plays
+		// its usual forward fade.
+		playEffect(tPos, fPos);
+	}
+
+	/// <summary>
+	/// Shows the object and restarts both tweens with the settings captured in Awake, sliding
+	/// the element from <paramref name="from"/> to <paramref name="to"/>.
+	/// </summary>
+	private void playEffect(Vector3 from, Vector3 to)
+	{
 		Transform chg = transform;
 
 		//一度画像を表示させる
@@ -64,8 +80,8 @@
 			tweenp.delay = pos_delay;
 			tweenp.duration = pos_duration;
 
-			tweenp.from = fPos;
-			tweenp.to = tPos;
+			tweenp.from = from;
+			tweenp.to = to;
 			// Places the element at the start point right away, before the tween's first update.
 			chg.localPosition = tweenp.from;
 
@@ -93,52 +109,6 @@
 
 	}
 
-	public void effectRevStart()
-	{
-		Transform chg = transform;
-
-		//一度画像を表示させる
-		chg.gameObject.SetActive (true);
-
-
-		//  アニメーション
-		uTools.uTweenPosition tweenp = chg.GetComponent<uTools.uTweenPosition>();
-		if(tweenp != null){
-			
-			tweenp.Reset();
-
-			tweenp.easeType = pos_easeType;
-			tweenp.loopStyle = pos_loopStype;
-			tweenp.delay = pos_delay;
-			tweenp.duration = pos_duration;
-
-			// Ends are swapped so the element slides back from tPos to fPos, while the alpha plays
-			// its usual forward fade.
-			tweenp.from = tPos;
-			tweenp.to = fPos;
-			chg.localPosition = tPos;
-
-			tweenp.enabled = true;
-            tweenp.Play(uTools.PlayDirection.Forward);
-			
-		}	
-
-		  //  アルファ
-		uTools.uTweenAlpha tweena = chg.GetComponent<uTools.uTweenAlpha>();
-		if(tweena != null){
-			chg.GetComponent<UnityEngine.UI.Image>().color = new	Color(1f, 1f, 1f, tweena.from);
-
-			tweena.Reset();
-		
-			tweena.enabled = true;
-			tweena.easeType = col_easeType;
-			tweena.loopStyle = col_loopStype;
-			tweena.delay = col_delay;
-			tweena.duration = col_duration;
-			tweena.Play(uTools.PlayDirection.Forward);
-		}
-	}
-
 
 	/// <summary>
 	/// Deactivating the object hides it and stops its tweens from updating. The next start method
